When a skill that targets a single ally is being aimed, tapping a hero portrait confirms the target, and during resurrection only a dead hero's portrait works. Nothing on the portraits says so: players cannot tell that they are tappable targets, and a tap on a living hero during resurrection is silently ignored. While such a skill is being aimed, every portrait that would accept the tap should visibly pulse, and go back to its normal or dead tint when aiming ends or the portrait stops being a valid target. What each tap does must stay the same.

The portrait has two jobs during a battle. With no control running, a tap starts move/attack control for its hero. While a skill is being aimed, the same tap can confirm that hero as the target, cancel the aiming, or do nothing. Which of these happens depends on several conditions inside `_OnClick`, and none of them reaches the screen. The icon colour is written when a unit is bound, when the hero dies and when it revives, and none of those writes has anything to do with aiming.

The worst case is resurrection. With a single-ally skill and `isResurrection` set, the click handler calls `EndUnitControl` only if `unit.isAlive` is false. A living hero's portrait swallows the tap: no confirm and no cancel. The dead hero's portrait, the one that works, is tinted to 0.33 grey and looks like the least tappable thing in the row. So the player gets a misleading picture exactly when the choice matters.

What I want is a pulse on exactly those portraits where a tap confirms. The important word is exactly. If the hint used its own copy of the rules, the two would drift the first time someone adjusts targeting, and a hint that lies is worse than none. So the rules have to live in one place that both the click handler and the hint consult.

That means splitting the nested conditions in `_OnClick` into three questions. `_IsTapAccepted` answers whether the portrait reacts at all: there is a play manager, this is not arena mode, and the portrait is either active or in the resurrection exception. `_IsPickingAlly` answers whether a skill aimed at a single ally is running. `_IsValidTarget` answers whether this hero suits it, which is always yes except in resurrection, where the hero must be dead.

With those in hand the click handler flattens. The present nesting has three separate branches that all call `CancelUnitControl`: an ally skill with a non-single area, a skill not aimed at allies, and any control that is not a skill. All three are simply "not picking an ally", so they fold into one else. The two confirming branches pass the same arguments to `EndUnitControl` and fold as well. The silent case stays silent, because an invalid target inside ally picking still falls through without a call.

For the hint itself I need to know when aiming starts and stops. A pair of events would be the natural trigger, but the click code only asks the play manager for its current state, through `isControlling`, `controlType` and `controlSkillTargetArea`. Polling those in `Update` is the more dependable choice here: it covers a start from any button, a cancel, a confirm, and a hero dying or reviving halfway through, without a new hook in another class. The cost is a few property reads per portrait per frame, which is small for a row of heroes.

The colour needs some care, because the tint already carries meaning. Reading `iconTex.color` back when the pulse ends would return whatever shade the pulse had reached, and remembering the shade from the moment the pulse began would go stale if the hero died in between. So I keep the resting tint in `_iconBaseColor` and route the three existing writes through `_SetIconColor`, which stores the tint and applies it. White on binding, `_colorDead` on death and white on revive all keep their present values.

The pulse blends from that resting tint towards a light green with `Color.Lerp`. A tween component would be an alternative, but it would have to be stopped and its start colour replaced each time the resting tint changes, or it would overwrite the new value. Computing the colour from the clock avoids that. I take `Time.realtimeSinceStartup` rather than scaled time because the game may well slow or pause time while the player aims, and a frozen pulse would look like a plain tint. That is a guess about the play manager, but the choice is harmless if it is wrong.

Take a resurrection skill being aimed at a single ally, with one living and one dead hero, both portraits active. Today the living portrait rests at white and the dead one at (0.33, 0.33, 0.33), with no sign of which is valid. Under the new code the living hero fails `_IsValidTarget`, so its portrait stays white. The dead hero passes, and halfway through a pulse, at a blend of 0.5 towards (0.4, 1, 0.4), its tint is (0.365, 0.665, 0.365), which stands out clearly from the grey. A tap on the dead hero calls `EndUnitControl` as before, and a tap on the living one does nothing as before.

Now take an ordinary single-ally skill. Both active portraits are valid by the current rules, so both pulse, and at the same halfway point the living one shows (0.7, 1, 0.7). The dead hero pulses here too, because the click handler makes no life check outside resurrection and a tap there confirms today. I prefer the hint to report that honestly. Whether a dead hero should be refused for such skills is a separate rules question, and if it is ever answered in `_IsValidTarget`, the tap and the hint change together.

Inactive portraits need the same treatment as in the tap. One that is inactive, for example through crowd control that removes control, ignores an ordinary ally skill, so it must not pulse; under resurrection it still reacts, so it pulses if the hero is dead. Arena mode ignores every tap, so it never pulses. `Update` may also run before a unit is bound or after the slot is emptied, which is why it checks `unit` first, before touching the play manager or `isAlive`.

When the pulse ends, the resting tint has to be written back once. A small flag, `_isPulsing`, records whether the last frame pulsed, so the restoring write happens only on the transition. Writing the tint every idle frame would also work, but it would make this component fight anything else that colours the icon outside aiming, and that would be a wider change than intended. Dying or reviving in the middle of a pulse is covered too: the event stores the new resting tint, and the next frame either pulses from it or restores it.

Nothing changes for callers. `Set` and `SetActiveSkillSlot`, which the battle UI manager calls, keep their signatures, and the skill slot's tooltip takes only `iconTex.mainTexture`, which the pulse leaves alone. The one thing a player notices is the tint during aiming.

A test should pin the agreement between hint and tap. For each combination of active flag, arena mode, control type, target, area, resurrection and alive state, the portrait should pulse if and only if a tap leads to `EndUnitControl`, and the cancelling and ignored combinations should come out as they do today. It should also check that the icon returns to white or to 0.33 grey after a cancel, including when the hero dies while its portrait is pulsing.

@@ -40,6 +40,22 @@
     private Color _colorDead = new Color(0.33f, 0.33f, 0.33f);
 
     /// <summary>
+    /// The portrait pulses towards this tint while a tap on it would confirm the aimed skill.
+    /// </summary>
+    private Color _colorTarget = new Color(0.4f, 1f, 0.4f);
+
+    /// <summary>
+    /// Blend speed of the pulse; at 2 the tint goes out and back once per second.
+    /// </summary>
+    private const float TargetPulseSpeed = 2f;
+
+    /// <summary>
+    /// The portrait's resting tint, which the pulse starts from and returns to.
+    /// </summary>
+    private Color _iconBaseColor = Color.white;
+    private bool _isPulsing = false;
+
+    /// <summary>
     /// Whether the portrait accepts taps; when false, a tap only works during resurrection
     /// targeting.
     /// </summary>
@@ -119,7 +135,7 @@
         EvriViaController.sharedInstance.onRoundStart += this._OnStart;
 
         // 초기화 아이콘 알파.
-        this.iconTex.color = Color.white;
+        this._SetIconColor(Color.white);
 
         if(this.elemental != null)
         {
@@ -207,20 +223,74 @@
         }
     }
 
-    void _OnClick(GameObject go)
+    /// <summary>
+    /// Pulses the portrait while a tap on it would confirm the aimed skill. Unscaled time keeps the
+    /// pulse moving even if the game is slowed or paused.
+    /// </summary>
+    void Update()
+    {
+        bool canPick = this.unit != null && this._IsTapAccepted() && this._IsPickingAlly() && this._IsValidTarget();
+
+        if (canPick)
+        {
+            float blend = Mathf.PingPong(Time.realtimeSinceStartup * TargetPulseSpeed, 1f);
+            this.iconTex.color = Color.Lerp(this._iconBaseColor, this._colorTarget, blend);
+        }
+        else if (this._isPulsing)
+        {
+            this.iconTex.color = this._iconBaseColor;
+        }
+
+        this._isPulsing = canPick;
+    }
+
+    void _SetIconColor(Color color)
+    {
+        this._iconBaseColor = color;
+        this.iconTex.color = color;
+    }
+
+    bool _IsTapAccepted()
     {
         if (this.gamePlayManager == null)
-            return;
+            return false;
         if (this._isArenaMode)
-            return;
+            return false;
 
         // An inactive portrait, such as during crowd control that removes control, only reacts
         // while resurrection targeting is running.
         if (_active == false)
         {
             if (!(gamePlayManager.isControlling && gamePlayManager.isResurrection))
-                return;
-        }
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Only single-ally skills can be confirmed by tapping a portrait (it picks one hero).
+    /// </summary>
+    bool _IsPickingAlly()
+    {
+        return this.gamePlayManager.isControlling
+            && this.gamePlayManager.controlType == EvriViaPlayManager.ControlType.Skill
+            && this.gamePlayManager.controlSkillTargetArea.target == EvriViaUnit.TargetAreaInfo.Target.Ally
+            && this.gamePlayManager.controlSkillTargetArea.area == EvriViaUnit.TargetAreaInfo.Area.Single;
+    }
+
+    /// <summary>
+    /// Resurrection targeting accepts only a dead hero.
+    /// </summary>
+    bool _IsValidTarget()
+    {
+        return this.gamePlayManager.isResurrection == false || this.unit.isAlive == false;
+    }
+
+    void _OnClick(GameObject go)
+    {
+        if (this._IsTapAccepted() == false)
+            return;
 
         if (this.gamePlayManager.isControlling == false)
         {
@@ -229,41 +299,16 @@
         }
         else
         {
-            if (this.gamePlayManager.controlType == EvriViaPlayManager.ControlType.Skill)
+            if (this._IsPickingAlly())
             {
-                // Only single-ally skills can be confirmed by tapping a portrait (it picks one
-                // hero); others cancel.
-                if (this.gamePlayManager.controlSkillTargetArea.target == EvriViaUnit.TargetAreaInfo.Target.Ally)
-                {
-                    if (this.gamePlayManager.controlSkillTargetArea.area == EvriViaUnit.TargetAreaInfo.Area.Single)
-                    {
-                        // Resurrection targeting accepts only a dead hero; tapping a living one
-                        // does nothing.
-                        if (this.gamePlayManager.isResurrection)
-                        {
-                            if( this.unit.isAlive == false )
-                                this.gamePlayManager.EndUnitControl(this.unit, this.unit.cachedTransform.position);
-                        }
-                        else
-                        {
-                            this.gamePlayManager.EndUnitControl(this.unit, this.unit.cachedTransform.position);
-                        }
-                    }
-                    else
-                    {
-                        this.gamePlayManager.CancelUnitControl();
-                    }
-                }
-                else
-                {
-                    this.gamePlayManager.CancelUnitControl();
-                }
-
+                // Tapping a hero the skill can't take does nothing.
+                if (this._IsValidTarget())
+                    this.gamePlayManager.EndUnitControl(this.unit, this.unit.cachedTransform.position);
             }
             else
             {
-                // During move/attack or any other non-skill control, tapping a portrait cancels
-                // it.
+                // During move/attack, or a skill that doesn't pick one ally, tapping a portrait
+                // cancels it.
                 this.gamePlayManager.CancelUnitControl();
             }
         }
@@ -350,7 +395,7 @@
     {
         if (me == this.unit)
         {
-            this.iconTex.color = _colorDead;
+            this._SetIconColor(_colorDead);
             this.skillSlot1.OnDie();
             this.skillSlot2.OnDie();
             this.SetActive(true);
@@ -365,7 +410,7 @@
     {
         if (me == this.unit)
         {
-            this.iconTex.color = Color.white;
+            this._SetIconColor(Color.white);
 
             this.skillSlot1.OnRevive();
             this.skillSlot2.OnRevive();
